The timing settings remember where the stopwatch window was, but "no position yet" is only the magic point (-1, -1). Code that opens the window has to know that value, and so does code that wants to forget the position. A stored position is also kept as it is, so after a change of screen or resolution the window can open out of reach. Let the settings say whether a position is stored, forget it on request, and give an opening position that fits a given screen area and window size, centred when nothing is stored. Existing members and saved settings must keep working unchanged.

The constructor sets the stopwatch position to (-1, -1), and its comment only says that this is not Point.Empty. The value evidently means that no position is known, since nobody would choose it as a place for a window. Nothing in the code says so, though, and nothing lets a caller ask. Any code that opens the stopwatch window therefore probably either compares with (-1, -1) itself or uses the point as it comes. The first repeats a private convention elsewhere, and the second puts the window one pixel off the corner.

The second gap is related. The StopWatchLocation setter stores any point it receives. That is right for a settings holder, but a position saved on a large or second screen can be useless later. A point-of-sale machine may well have its display swapped or its resolution lowered, and a small stopwatch window that opens beyond the edge is hard for a cashier to get back.

I want three small operations beside the property: HasStopWatchLocation, ResetStopWatchLocation and GetStopWatchLocation, the last taking the screen area and the window size. They all rest on one named value, unsetStopWatchLocation, which the constructor uses too, so the meaning of (-1, -1) is written down once. The explanation about Point.Empty moves to that value, because that is where a reader will look for it.

I considered correcting the point in the setter or making the getter return a fitted one. Both would change what existing callers receive, and the holder has no idea which screen is in use. Asking Windows Forms for the screen from here would tie a plain data class to the display and make it awkward to test. Passing in a Rectangle and a Size keeps the calculation pure and uses only System.Drawing, which the class already relies on for Point. The stored value is never altered by the query, so a position that does not fit today is still there when the larger screen returns.

The holder is serializable, so I have to be careful about what the additions look like from outside. An extra instance field could change a binary format, and some serializers write out read-only properties. For that reason the stored-or-not question is a method and not a property, and the unset value is a private static field. The five instance fields stay as they are, and the unset state is still (-1, -1), so settings saved earlier with that point are recognised as having no position.

Take an area at (0, 0) of 1024 by 768 and a window of 200 by 100. With fresh settings the present code offers only (-1, -1); the new query centres the window and gives (412, 334). If (1500, 300) is stored, today that point is all a caller has, and the window lies wholly to the right of the area. The new query gives (824, 300), the furthest right at which the window still fits. A stored (100, 100) comes back as (100, 100).

Areas need not start at zero. With a screen to the left of the main one, an area from -1280 to 0 keeps a stored x of -900, because the limits come from the area's own edges and negative numbers are not treated as unset. When the window is larger than the area, the order of Math.Max and Math.Min matters: the left and top edges win, so the corner with the title stays reachable. One limit remains: a window truly stored at exactly (-1, -1) counts as not stored. That follows from the existing convention, and changing it would affect saved data.

Tests should pin down that new settings report no position, that storing a point makes them report one, and that a reset returns them to (-1, -1). For the query they should cover the centred case, a point past each edge, an area with a negative origin and a window wider than the area. One more check should confirm that StopWatchLocation holds the same point after the query as before. The code that opens the window still has to call the new query to benefit, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder for four alarm configurations and the stopwatch window position, with
  * defaults set in the constructor. Clone builds a fresh Settings and then overwrites its defaults
- * with all five fields of this instance.
+ * with all five fields of this instance. The stopwatch position can also be asked for fitted to a
+ * given screen area, which leaves the stored position alone.
  */
 using System;
 
@@ -18,8 +19,7 @@
             alarmSettings2 = new AlarmSettings(120, 1);
             alarmSettings3 = new AlarmSettings(180, 2);
             alarmSettings4 = new AlarmSettings(240, 3);
-            // The default location is (-1, -1) rather than Point.Empty, which is (0, 0).
-            stopWatchLocation = new System.Drawing.Point(-1, -1);
+            stopWatchLocation = unsetStopWatchLocation;
         }
 
         #region ICloneable Members
@@ -43,6 +43,40 @@
         {
             get { return stopWatchLocation; }
             set { stopWatchLocation = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a stopwatch position is stored. A method, so that no serializer writes it.
+        /// </summary>
+        public bool HasStopWatchLocation()
+        {
+            return stopWatchLocation != unsetStopWatchLocation;
+        }
+
+        /// <summary>
+        /// Forgets the stored stopwatch position.
+        /// </summary>
+        public void ResetStopWatchLocation()
+        {
+            stopWatchLocation = unsetStopWatchLocation;
+        }
+
+        /// <summary>
+        /// Returns where to open a stopwatch window of the given size inside the given area: the
+        /// stored position, moved as far as needed to fit, or the centre if none is stored.
+        /// </summary>
+        public System.Drawing.Point GetStopWatchLocation(System.Drawing.Rectangle screenArea, System.Drawing.Size windowSize)
+        {
+            System.Drawing.Point location = stopWatchLocation;
+            if (!HasStopWatchLocation())
+            {
+                location.X = screenArea.Left + (screenArea.Width - windowSize.Width) / 2;
+                location.Y = screenArea.Top + (screenArea.Height - windowSize.Height) / 2;
+            }
+            // The left and top edges win if the window is larger than the area.
+            return new System.Drawing.Point(
+                Math.Max(screenArea.Left, Math.Min(location.X, screenArea.Right - windowSize.Width)),
+                Math.Max(screenArea.Top, Math.Min(location.Y, screenArea.Bottom - windowSize.Height)));
         }
 
         public AlarmSettings AlarmSettings1
@@ -78,5 +112,11 @@
         private AlarmSettings alarmSettings3;
         private AlarmSettings alarmSettings4;
         private System.Drawing.Point stopWatchLocation;
+
+        /// <summary>
+        /// Stands for "no position stored". It is (-1, -1) rather than Point.Empty, which is (0, 0)
+        /// and a usable position. Saved settings may hold this value, so it must not change.
+        /// </summary>
+        private static readonly System.Drawing.Point unsetStopWatchLocation = new System.Drawing.Point(-1, -1);
     }
 }
